A deployment target is marked unavailable whenever any one of the nine agent queries fails, even when the agent answered with the correct thumbprint. A hiccup in an informational query such as disk space, uptime or framework version therefore starts an outage record for the target and fails the whole daily health task. Availability should rest on the agent proving its identity. A failed informational query should still show up in the target's log as an error, but it should not mark the target unavailable or fail the task. Cancellation and thumbprint failures should behave as they do now.

Each target check starts nine gRPC calls on one channel and then awaits them together with Task.WhenAll. WhenAll faults if any of its tasks faults, so once every call has finished, control jumps to the catch block. That block sets the health status to StatusUnavailable, stamps LastChecked and feeds ComputeUnavailableSince the unavailable status, which may start a new outage period. The comment above the WhenAll already says so: one failed query sends the target to the catch block as unavailable, even when the thumbprint call succeeded.

The thumbprint answer is the only one that tells us whether we reached the right agent. The mismatch branch treats a wrong thumbprint like an unreachable target, and that is correct. The other eight answers (hostname, OS version, identity, local admin flag, framework, agent version, disk space, uptime) only become Info elements in the child log. Letting one of them decide availability is the weakness. An agent that cannot answer, say, the disk space query gets the same record as a target that is down. In ExecuteAsync, any child with status "Failed" fails the whole task, so that one query also turns the day's task into Failed.

Here is a concrete case. An agent answers all calls except HowMuchAvailableDiskSpaceDoYouHave, which throws an RpcException. Today the target gets Status = StatusUnavailable. UnavailableSince is taken from ComputeUnavailableSince with the unavailable status, which probably starts an outage if the target was healthy before. The child entry is "Failed" with a single Error element quoting the RpcException message. With three targets, the parent log and the task both end as "Failed". After the change the same agent gets StatusHealthy, with UnavailableSince computed from the healthy status as on any success. The child entry is "Success" and holds seven Info elements plus one Error element that reads "Available disk space (bytes): the agent did not answer this query. Error: " followed by the message. The task outcome then depends only on the other targets.

In a second case the thumbprint call itself fails with a connection error and every other call fails with it. Before and after the change the target ends up unavailable through the catch block. The one difference is which error message is recorded. Today it is whatever WhenAll rethrows, which is the first faulted task in argument order, and that is the uptime call. After the change it is the thumbprint call's own error, because that is the await that throws. That message is the more relevant one.

I want all nine calls to finish before I read any result. The first step of the new flow is therefore still a WhenAll over the same nine tasks, but wrapped in a try whose catch swallows the failure as long as ct is not cancelled. Every call has then completed one way or another, and nothing is still running when the using declaration disposes the channel at the end of the method. It also keeps the later awaits as plain reads of finished tasks, which the existing comment on the success path promises. The swallowing catch has the filter !ct.IsCancellationRequested, so a shutdown still escapes to the outer catch and is recorded as unavailable, exactly as now.

After that wait, awaiting thumbprintTask either returns the response or rethrows that call's own exception, which reaches the outer catch. So a failed thumbprint call still means unavailable, and a mismatched one still goes through the existing early-return branch with its "did not respond with required target thumbprint" element. Neither branch changes, so the comments around the mismatch check stay true.

For the eight informational calls I plan a small private static generic helper, DescribeQueryAsync. It takes the label, the finished task, a selector that picks the value to print, and ct. If the task succeeded it returns the same Info element the code builds today, with Details "label: value". If it faulted it returns an element with severity "Error" and Details that name the label, say the agent did not answer, and append the exception message. Its catch uses the same cancellation filter, so a cancelled call is never turned into an element. The exception propagates instead and the target becomes unavailable, which matches today's cancellation handling. The helper also collapses eight nearly identical element initialisers into one place, which is most of the volume here.

I considered sorting exceptions by type, for example RpcException against everything else. I decided against it. Any failure of an informational call after a confirmed thumbprint tells us the agent is reachable and authentic, so the cause does not change the verdict. Adding a third health status, such as degraded, is also out of scope. HealthTimestamps defines the statuses and they end up in the stored Json, and the UI probably depends on them, so I keep StatusHealthy and StatusUnavailable as the only values. I also reuse the existing "Error" severity for a failed query rather than inventing a new severity string that consumers of the task log may not know.

The selector is typed as Func<TResponse, object?>. That lets the string fields, the bool Result and the numeric AvailableBytes and UpSince all go through one overload. Interpolating the boxed value prints exactly what interpolating the original property printed, so successful Details texts stay character for character the same, for example "Is local administrator: True". The order of the elements stays hostname, OS version, identity, local admin, framework, agent version, disk space, uptime, whether a given query answered or not. The existing multi-argument AddRange call is kept as it is, with awaits inside its arguments.

The element from a failed query carries an Id from Guid.NewGuid like the Info elements. The outer catch block's element still has no Id, and I leave that alone because it is not part of this change. Status "Success" and the Ended timestamp on the success path stay where they are. Ended is set before the elements are added, which is also how the code behaves today.

The comments need several corrections. The file header should say that availability rests on the thumbprint and that a failed informational query is logged without failing the target. The summary of CheckTargetAsync gets the same point. The comment above the nine calls should single out the thumbprint call. The WhenAll comment is now wrong and gets replaced. The outer catch comment should say what still reaches it: a failed thumbprint call or cancellation. In ExecuteAsync, the comment that a single failed target fails the whole task is still true, but it should note that a target whose only problem is a failed informational query counts as successful.

Edge cases. If every informational query fails but the thumbprint matches, the target is healthy and its child entry holds eight Error elements. That is the intended reading: the agent is there and authentic but not answering the extras. If the thumbprint call succeeds and returns a different value, nothing differs from today. If ct is cancelled between the thumbprint await and the helper calls, the helper's filter lets out the exception of any failed query and the target is unavailable. This matches what cancellation did before. If the check is cancelled while the WhenAll wait is still running, the filtered catch does not match and the outer catch handles it.

ExecuteAsync, ScheduleNextHealthCheckTask and TargetCheckResult need no changes. CheckTargetAsync still returns a result rather than throwing for anything but failures before the try or inside the catch block itself. The registration in Program.cs as a hosted service is unaffected.

A test should pin down four things against a fake agent. First, a failing disk space call with a matching thumbprint yields StatusHealthy, a "Success" child and one "Error" element whose Details begin with "Available disk space (bytes):". Second, a failing thumbprint call yields StatusUnavailable and a "Failed" child whose message is the thumbprint call's error. Third, a mismatched thumbprint still yields the existing failure element. Fourth, cancelling ct mid-check still records the target as unavailable rather than producing warning-style elements.

@@ -3,7 +3,10 @@
  * a DI scope for the database context and fails an "InProgress" Health task that has run longer
  * than 300 seconds. It then takes the oldest "Queued" Health task and checks every enabled target
  * concurrently through CheckTargetAsync, which calls the agent over gRPC and pins the agent's TLS
- * certificate by thumbprint. Each check's updated details are written back into the target's Json,
+ * certificate by thumbprint. A target counts as available once its agent confirms the expected
+ * thumbprint; the other agent queries only add details, and one that fails is logged as an error
+ * element without making the target unavailable. Each check's updated details are written back
+ * into the target's Json,
  * and the child log entries decide the task state and the parent task log. After a
  * reachable-database cycle, ScheduleNextHealthCheckTask makes sure a queued Health task exists for
  * the next cycle.
@@ -157,7 +160,8 @@
                         queuedHealthCheckTask.Completed = DateTimeOffset.UtcNow;
                         
                         // A single failed target fails the whole task; for example, three targets
-                        // with one failure give Failed for both the task and its log.
+                        // with one failure give Failed for both the task and its log. A target whose
+                        // only problem is a failed informational query counts as successful here.
                         var anyFailed = targetTaskLog.TaskLogEntryChildren.Any(x => x.Status == "Failed");
                         targetTaskLog.Status = anyFailed ? "Failed" : "Success";
                         
@@ -211,7 +215,9 @@
     /// <summary>
     /// Checks one target and returns the result without touching the database: it builds a child
     /// log entry, asks the agent nine questions at once, verifies the agent's thumbprint, and
-    /// updates the target's health details.
+    /// updates the target's health details. Only the thumbprint answer decides availability; the
+    /// other eight answers are informational, so a failed one becomes an error element in the
+    /// child log while the target stays healthy and the child entry stays successful.
     /// </summary>
     private async Task<TargetCheckResult> CheckTargetAsync(Target target, string serverThumbprint, int taskId, CancellationToken ct)
     {
@@ -252,7 +258,8 @@
         try
         {
             // All nine calls start before any await, so they run at the same time over one
-            // channel, and each one carries the server thumbprint.
+            // channel, and each one carries the server thumbprint. The thumbprint call is the only
+            // one whose failure makes the target unavailable.
             var uptimeTask = client.WhatIsYourUpTimeAsync(new UpTimeRequest() { Thumbprint = serverThumbprint }, cancellationToken: ct).ResponseAsync;
             var thumbprintTask = client.WhatIsYourThumbprintAsync(new ThumbPrintRequest() { Thumbprint = serverThumbprint }, cancellationToken: ct).ResponseAsync;
             var diskSpaceTask = client.HowMuchAvailableDiskSpaceDoYouHaveAsync(new AvailableDiskSpaceRequest() { Thumbprint = serverThumbprint }, cancellationToken: ct).ResponseAsync;
@@ -263,9 +270,20 @@
             var frameworkTask = client.FrameworkAsync(new FrameworkRequest() { Thumbprint = serverThumbprint }, cancellationToken: ct).ResponseAsync;
             var agentVersionTask = client.AgentVersionAsync(new AgentVersionRequest() { Thumbprint = serverThumbprint }, cancellationToken: ct).ResponseAsync;
         
-            // WhenAll throws if any call fails, so one failed query sends the target to the catch
-            // block as unavailable, even when the thumbprint call succeeded.
-            await Task.WhenAll(uptimeTask, thumbprintTask, diskSpaceTask, osVersionTask, identityTask, isLocalAdminTask, hostnameTask, frameworkTask, agentVersionTask);
+            // Every call is allowed to finish before any result is read, so no call is still
+            // running when the channel is disposed. A failure here is not final: each call's own
+            // outcome is inspected below. Cancellation of ct still propagates to the catch block.
+            try
+            {
+                await Task.WhenAll(uptimeTask, thumbprintTask, diskSpaceTask, osVersionTask, identityTask, isLocalAdminTask, hostnameTask, frameworkTask, agentVersionTask);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // individual outcomes are read from each call below.
+            }
+
+            // Only a failure of the thumbprint call itself sends the target to the catch block as
+            // unavailable, and its own error message is the one recorded there.
             var thumbprint = await thumbprintTask;
             // A thumbprint mismatch is treated as unavailable, like an unreachable target. The
             // early return skips the information elements below.
@@ -300,69 +318,24 @@
             targetTaskLogEntry.Status = "Success";
             targetTaskLogEntry.Ended = DateTimeOffset.UtcNow;
             // Every call has already finished at this point, so these awaits only read their
-            // results and wait on no further network calls.
+            // results and wait on no further network calls. A query that failed becomes an error
+            // element instead of failing the target, and the elements keep the same order whether
+            // or not their query answered.
             targetTaskLogEntry.TaskLogEntryElements.AddRange(
-                new TaskLogEntryElement()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Details = $"Hostname: {(await hostnameTask).Hostname}",
-                    OccurredAt = DateTimeOffset.UtcNow,
-                    Severity = "Info"
-                },
-                new TaskLogEntryElement()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Details = $"OS version: {(await osVersionTask).Version}",
-                    OccurredAt = DateTimeOffset.UtcNow,
-                    Severity = "Info"
-                },
-                new TaskLogEntryElement()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Details = $"Identity: {(await identityTask).Identity}",
-                    OccurredAt = DateTimeOffset.UtcNow,
-                    Severity = "Info"
-                },
-                new TaskLogEntryElement()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Details = $"Is local administrator: {(await isLocalAdminTask).Result}",
-                    OccurredAt = DateTimeOffset.UtcNow,
-                    Severity = "Info"
-                },
-                new TaskLogEntryElement()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Details = $"Framework: {(await frameworkTask).Version}",
-                    OccurredAt = DateTimeOffset.UtcNow,
-                    Severity = "Info"
-                },
-                new TaskLogEntryElement()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Details = $"Agent version: {(await agentVersionTask).Version}",
-                    OccurredAt = DateTimeOffset.UtcNow,
-                    Severity = "Info"
-                },
-                new TaskLogEntryElement()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Details = $"Available disk space (bytes): {(await diskSpaceTask).AvailableBytes}",
-                    OccurredAt = DateTimeOffset.UtcNow,
-                    Severity = "Info"
-                },
-                new TaskLogEntryElement()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Details = $"Uptime (seconds): {(await uptimeTask).UpSince}",
-                    OccurredAt = DateTimeOffset.UtcNow,
-                    Severity = "Info"
-                });
+                await DescribeQueryAsync("Hostname", hostnameTask, r => r.Hostname, ct),
+                await DescribeQueryAsync("OS version", osVersionTask, r => r.Version, ct),
+                await DescribeQueryAsync("Identity", identityTask, r => r.Identity, ct),
+                await DescribeQueryAsync("Is local administrator", isLocalAdminTask, r => r.Result, ct),
+                await DescribeQueryAsync("Framework", frameworkTask, r => r.Version, ct),
+                await DescribeQueryAsync("Agent version", agentVersionTask, r => r.Version, ct),
+                await DescribeQueryAsync("Available disk space (bytes)", diskSpaceTask, r => r.AvailableBytes, ct),
+                await DescribeQueryAsync("Uptime (seconds)", uptimeTask, r => r.UpSince, ct));
         }
         catch (Exception e)
         {
-            // Cancellation of ct also ends up here, so the target is recorded as unavailable and a
-            // result is still returned rather than the exception reaching WhenAll.
+            // A failed thumbprint call ends up here, and so does cancellation of ct, so the target
+            // is recorded as unavailable and a result is still returned rather than the exception
+            // reaching WhenAll. A failure of an informational query alone does not reach here.
             var failedAt = DateTimeOffset.UtcNow;
             targetInfo.Health!.Status = HealthTimestamps.StatusUnavailable;
             targetInfo.Health.LastChecked = failedAt;
@@ -378,6 +351,36 @@
             });
         }
         return new TargetCheckResult(target, targetInfo, targetTaskLogEntry);
+    }
+
+    /// <summary>
+    /// Turns one finished informational agent call into a child log element: an Info element with
+    /// the answered value, or an Error element naming the query when the call failed. Cancellation
+    /// of ct is not caught, so a cancelled check still makes the target unavailable.
+    /// </summary>
+    private static async Task<TaskLogEntryElement> DescribeQueryAsync<TResponse>(string label, Task<TResponse> call, Func<TResponse, object?> read, CancellationToken ct)
+    {
+        try
+        {
+            var response = await call;
+            return new TaskLogEntryElement()
+            {
+                Id = Guid.NewGuid().ToString(),
+                Details = $"{label}: {read(response)}",
+                OccurredAt = DateTimeOffset.UtcNow,
+                Severity = "Info"
+            };
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            return new TaskLogEntryElement()
+            {
+                Id = Guid.NewGuid().ToString(),
+                Details = $"{label}: the agent did not answer this query. Error: {e.Message}",
+                OccurredAt = DateTimeOffset.UtcNow,
+                Severity = "Error"
+            };
+        }
     }
 
     /// <summary>
